Reading the turn handler's Next property should only tell us who acts next, but today it advances the turn clock: it shifts every nearby mobile's NextTurn, adds to the elapsed time used to age tile entities, and zeroes the chosen mobile. While a turn is running it can even name the mobile that is acting. The GetTopMobiles forecast also lists dead mobiles, which the scheduler never picks. Both should agree with the real turn order and leave every mobile untouched, so that showing who is next cannot change when anyone acts.

The property Next is a getter, but its body returns this.GetNextMobile(Engine.Player.Mobile.Position), and its own doc comment admits that this shifts every nearby NextTurn and adds to elapsed. GetNextMobile is the real scheduling step. It takes the live mobile with the lowest NextTurn in the 26x26 window, takes that value off every other live mobile, adds it to elapsed and sets the chosen mobile's NextTurn to 0. Running it from a getter means any code that wants to show who is up next moves the clock as a side effect.

When current is null, that side effect is mostly harmless, because the next Tick calls GetNextMobile again, finds the same mobile at 0 and adds nothing more. Say A has NextTurn 3 and B has 5. A read of Next returns A, leaves A at 0 and B at 2, and adds 3 to elapsed. The Tick after it picks A and changes nothing. The end state matches a plain Tick; only the moment the clock moves is wrong.

The real damage comes while a turn is running. GetNextMobile zeroes the mobile it picks, and nothing in the handler raises that value again before TakeTurn reports Done. So while the player is mid-turn its NextTurn is probably still 0, the lowest value in the window, and Next returns the player itself as the mobile after the player. If the mobile's own code has already raised its NextTurn during the turn, say to 10 with a zombie at 4, the getter does worse: it drops the acting mobile to 6 and the zombie to 0 before the turn has even finished. The clock then moves in the middle of a turn, from a read.

GetTopMobiles is the other half of the same problem. It claims to forecast the order without changing anything, and it does copy NextTurn into TurnMob, but it feeds every mobile that level.GetMobiles returns into the list. GetNextMobile filters with Where(mob => !mob.IsDead). A dead goblin at 2 next to a live zombie at 4 heads the forecast, and Tick will never hand it a turn. The forecast and the scheduler should draw on the same set of candidates.

For Next I add a private read-only helper next to GetNextMobile that walks the same window with the same GetMobiles call, skips dead mobiles, and keeps the one with the lowest value. It uses a strict less-than, so on a tie the mobile that GetMobiles lists first wins. That matches what FirstOrDefault over the stable OrderBy in GetNextMobile returns. It writes no NextTurn and never touches elapsed, and Next's getter calls it instead of GetNextMobile.

The acting mobile needs a rule, because its stored NextTurn says nothing about when it will act again. I count current at NextTurn plus TurnTime. GetTopMobiles already uses that step when it moves a forecast mobile past its turn, so Next and the forecast make the same guess. In the mid-turn example, with the player at 0, TurnTime 10 and a zombie at 4, the player counts as 10 and Next returns the zombie without moving anyone. If current is the only live mobile in the window, Next still returns it, which is right because it acts again. When current is null the rule never applies, and the helper returns exactly the mobile GetNextMobile would pick.

I considered making Next peek through GetTopMobiles(position, 2) and choosing the first or second entry. GetTopMobiles asks GetMobiles for its set with an extra true argument, though, and I would have to check what that flag changes. The peek should match the scheduler that actually runs turns, so it uses GetNextMobile's call and not the forecast's.

I also considered a flag on GetNextMobile that skips the writes. That would mix reading and advancing in one method whose comments explain the shifting step by step. The shifting loop also re-runs its lazy query in the foreach, and that code is fine as it stands, so I leave GetNextMobile unchanged.

For the forecast, the fix is a Where(x => !x.IsDead) before the Select into TurnMob, with a short comment. The summary gains a sentence saying dead mobiles are left out. The existing turnList.Count == 0 check then covers a window that holds only dead mobiles, and the forecast yields nothing. The example in the summary, A at 0 with TurnTime 10 and B at 5 giving A, B, A, still holds.

Comments that the change makes false have to be fixed. Next's summary now says reading it moves nothing and counts the acting mobile at NextTurn plus TurnTime. The summary of the elapsed field says GetNextMobile feeds it, which stays true, and I add that only Tick advances it and the Next peek leaves it alone, so nobody brings the side effect back later.

Callers will notice one change. Reading Next no longer moves any NextTurn or elapsed, and mid-turn it can name a different mobile than before. Tick does its own scheduling through GetNextMobile, so the clock still moves exactly once per pick. The end state after each Tick is what a Tick without an earlier read of Next produced before. Any code that read Next in order to advance the clock would now have to call Tick, and that still has to be checked, though it is probably none. PlayersTurn, PlayerInput, Paused and the Tick logic stay exactly as they are, so MainGame's and PlayerMover's checks on those properties see no change.

A test should pin down the following. Reading Next any number of times leaves every NextTurn and elapsed as they were. With current null and mobiles at 3 and 5, Next returns the one at 3, and a following Tick still makes it current and leaves the other at 2. With current at 0, TurnTime 10 and another mobile at 4, Next returns the other mobile. A dead mobile with the lowest NextTurn appears neither in Next nor in GetTopMobiles, and a window with only dead mobiles makes GetTopMobiles yield nothing.

@@ -23,7 +23,8 @@
         bool reporting;
         /// <summary>
         /// Time passed since the last StartTurn, summed from the NextTurn values that GetNextMobile
-        /// removes. OnStartTurn spends it on expiring tile entities.
+        /// removes. Only Tick advances it; the Next peek leaves it alone. OnStartTurn spends it on
+        /// expiring tile entities.
         /// </summary>
         float elapsed;
 
@@ -207,6 +208,36 @@
         }
 
         /// <summary>
+        /// Finds the mobile GetNextMobile would pick near position without moving any NextTurn or
+        /// elapsed. The mobile whose turn is running is counted at NextTurn plus TurnTime, the same
+        /// step GetTopMobiles uses, so it is not reported as its own successor. Ties go to the
+        /// mobile GetMobiles lists first, as the stable OrderBy in GetNextMobile does.
+        /// </summary>
+        IMobile PeekNextMobile(Point position)
+        {
+            IMobile next = null;
+            float nextTurn = 0;
+
+            foreach (var mob in level.GetMobiles(position.X - 13, position.Y - 13, 26, 26))
+            {
+                if (mob.IsDead)
+                {
+                    continue;
+                }
+
+                float turn = mob == current ? mob.NextTurn + mob.TurnTime : mob.NextTurn;
+
+                if (next == null || turn < nextTurn)
+                {
+                    next = mob;
+                    nextTurn = turn;
+                }
+            }
+
+            return next;
+        }
+
+        /// <summary>
         /// Copy of a mobile's NextTurn, so the forecast can move it without touching the real
         /// mobile.
         /// </summary>
@@ -229,13 +260,16 @@
 
         /// <summary>
         /// Forecasts the next turns without changing any mobile. One mobile may appear several
-        /// times. With A at 0 (TurnTime 10) and B at 5, the order is A, B, A.
+        /// times. With A at 0 (TurnTime 10) and B at 5, the order is A, B, A. Dead mobiles are left
+        /// out, as GetNextMobile never picks them.
         /// </summary>
         public IEnumerable<IMobile> GetTopMobiles(Point position, int number)
         {
             var mobiles = level.GetMobiles(position.X - 13, position.Y - 13, 26, 26, true);
 
-            var turnList = mobiles.Select(x => new TurnMob { Mobile = x, NextTurn = x.NextTurn }).ToList();
+            // Dead mobiles never get a turn, so they have no place in the forecast.
+            var turnList = mobiles.Where(x => !x.IsDead)
+                .Select(x => new TurnMob { Mobile = x, NextTurn = x.NextTurn }).ToList();
 
             if (turnList.Count == 0) yield break;
 
@@ -295,7 +329,9 @@
         }
 
         /// <summary>
-        /// Reading this runs GetNextMobile, so it shifts every nearby NextTurn and adds to elapsed.
+        /// The mobile that acts after the current turn, near the player. Reading this moves no
+        /// NextTurn and leaves elapsed alone; only Tick advances the clock. While a turn is running,
+        /// the acting mobile is counted at NextTurn plus TurnTime.
         /// </summary>
         public IMobile Next
         {
@@ -306,7 +342,7 @@
                     return null;
                 }
 
-                return this.GetNextMobile(Engine.Player.Mobile.Position);
+                return this.PeekNextMobile(Engine.Player.Mobile.Position);
             }
         }
         #endregion
